The princess gets reduced gravity from her attack pose alone, however often she attacks without landing. By chaining the upward or downward attack in the air she keeps the full float every time, so staying aloft costs her nothing and opponents have no moment to punish it.

Make the float wear out. Attacks started from the ground and the first one started in the air should fall exactly as today. Further airborne attacks, whatever their direction, should weaken it step by step until the fourth falls at normal gravity. Touching the ground restores it fully.

The gravity scale of this unit is a pure function of the pose. The upward attack gives 0.3, the downward one 0.2, both diagonals 0.7, and everything else 1. Nothing in that decision knows how long she has been off the ground or how many attacks she has already made there. The tenth downward attack in a row is as light as the first.

That is the gap. A float is a good trait for a unit with no projectiles, but a float that renews itself in full on every attack has no cost. What is missing is a small piece of state that remembers airborne use, and at the moment the class keeps none: `SubInitUnit` and `SubUnitUpdate` are both empty.

I considered measuring time in the air and fading the float by seconds. `SubUnitUpdate` receives `deltaTime`, so it would be easy to write. The trouble is that a time limit also bites into a single ordinary jump: a long upward attack from the ground would start falling faster halfway through, and how often that happens would depend on jump power and base gravity. Counting attacks started in the air avoids this. One jump and one follow-up keep today's feel whatever the jump height, and only chaining is affected.

The count then has to become a gravity scale. I want the pose value to stay the starting point and normal gravity to be the end point, so a linear blend between the two fits. `Mathf.InverseLerp` from 1 to 4 turns the count into a rate that is 0 for counts of 0 and 1 and is clamped to 1 from 4 upwards. `Mathf.Lerp` then moves from the pose value towards 1. Poses already at 1, such as the sideways attack, blend from 1 to 1 and do not change. The clamp also means the counter needs no upper limit of its own.

Take repeated downward attacks, all started in the air. Today each of them gives 0.2. With the fade, the first still gives 0.2, the second about 0.47, the third about 0.73 and the fourth 1. For the diagonals, where today's value is 0.7 throughout, the same sequence gives 0.7, 0.8, 0.9 and 1. The stronger the float, the more it loses per step, which is the right way round.

Now a normal sequence: an upward attack from the ground followed by one downward attack in the air. The first sets the count to 0 and gives 0.3, and the second raises it to 1 and gives 0.2. Both match the present values exactly, because a rate of 0 returns the pose value untouched. A player who does not chain attacks should notice nothing.

The counting belongs in `SubDoAttack`, ahead of the `switch`. The upward case there calls `DoUnitJump`, and a jump from the ground probably turns `IsJumping` true at once, so counting afterwards could charge a ground start as an airborne one. Counting ahead of the `switch` also covers every direction in one place. I count the sideways attack too, even though it has no float of its own, since otherwise it would be a free way to stretch an airborne chain.

Recovery needs two spots. `SubUnitUpdate` clears the count whenever the unit is not jumping, which covers landing without attacking, for example before being knocked back into the air. An attack started on the ground clears it as well, so that landing and attacking before the next update does not carry a stale count into the new jump. `SubInitUnit` sets it to 0 so that a unit that is initialised again starts fresh. I am assuming that the base class calls `SubUnitUpdate` regularly for every living unit and that `IsJumping` stays true for the whole time off the ground; both still have to be checked there.

The pose lookup moves into a private helper, `GetPoseGravityRatio`, and the override keeps its name and signature, so the base class asks for gravity as before. The two comments describing gravity have to follow: the summary on the override now explains the fade, the pose values are documented on the helper, and the header mentions the wearing out. The CPU routine goes through the same gravity override, so a computer-controlled princess is held to the same rule without special handling.

A test should pin down the boundaries more than the middle. A count of 0 and a count of 1 must give the exact pose value for each attack pose, the fourth airborne attack and any later one must give 1, and the second must lie strictly between. It should also check that landing brings the downward pose back to 0.2 on the next first airborne attack, and that an attack from the ground never adds to the count. The sideways pose should read 1 at every count.

@@ -1,8 +1,9 @@
 /*
  * Controls a unit with no projectiles. Each sling direction only changes pose, movement and the
  * shared SE_BA sound, and several directions reverse their push when started in the air.
- * SubGetGravityRatio lowers gravity during most attack poses. The CPU routine closes distance when
- * the enemy is far, and otherwise aims at the enemy with random variation.
+ * SubGetGravityRatio lowers gravity during most attack poses, and that float wears out as attacks
+ * are started in the air without landing. The CPU routine closes distance when the enemy is far,
+ * and otherwise aims at the enemy with random variation.
  */
 using UnityEngine;
 public class UnitPrincess : BaseUnit
@@ -13,9 +14,17 @@
     private const int PIC_IDX_ATK_R = 12;
     private const int PIC_IDX_ATK_BR = 13;
     private const int PIC_IDX_ATK_B = 14;
+    // Up to this many attacks started in the air keep the full float of their pose.
+    private const int HOVER_FULL_AIR_ATK = 1;
+    // From this many attacks started in the air, every pose falls at normal gravity.
+    private const int HOVER_LOST_AIR_ATK = 4;
+
+    // Number of attacks started in the air since the unit last stood on the ground.
+    private int mAirAtkCount = 0;
 
     protected override void SubInitUnit()
     {
+        mAirAtkCount = 0;
     }
 
     protected override UnitId.ID SubGetUnitId()
@@ -24,10 +33,22 @@
     }
 
     /// <summary>
-    /// Gravity is scaled by pose: 0.3 in the upward attack, 0.2 in the downward one, 0.7 in both
-    /// diagonals, and 1 otherwise, including the sideways attack.
+    /// Gravity starts from the scale of the pose and moves towards 1 as attacks are chained in the
+    /// air. Ground attacks and the first airborne one keep the pose scale, the second and third
+    /// lose a third of the float each, and from the fourth on the result is 1.
     /// </summary>
     protected override float SubGetGravityRatio()
+    {
+        // InverseLerp clamps to 0..1, so counts outside the two limits need no extra check.
+        float fadeRate = Mathf.InverseLerp(HOVER_FULL_AIR_ATK, HOVER_LOST_AIR_ATK, mAirAtkCount);
+        return Mathf.Lerp(GetPoseGravityRatio(), 1f, fadeRate);
+    }
+
+    /// <summary>
+    /// Gravity scale of the pose alone: 0.3 in the upward attack, 0.2 in the downward one, 0.7 in
+    /// both diagonals, and 1 otherwise, including the sideways attack.
+    /// </summary>
+    private float GetPoseGravityRatio()
     {
         switch (GetPicIndex())
         {
@@ -45,6 +66,11 @@
 
     protected override void SubUnitUpdate(float deltaTime)
     {
+        // Standing on the ground restores the full float, even if no attack is started there.
+        if (!IsJumping())
+        {
+            mAirAtkCount = 0;
+        }
     }
     
     protected override int SubGetNowBodyPower()
@@ -71,6 +97,16 @@
     {
         // Facing follows the sign of powerX before any move, so a zero powerX faces right.
         SetLeftFlg(0f > powerX);
+        // Counted before the moves below, because a jump from the ground may change IsJumping.
+        // Every direction counts, including the sideways attack that has no float of its own.
+        if (IsJumping())
+        {
+            mAirAtkCount++;
+        }
+        else
+        {
+            mAirAtkCount = 0;
+        }
         switch (dir)
         {
             case SlingDirectionId.ID.TOP :
